The outgoings choice screen offers two alternatives, a total or a breakdown, plus Back. Nothing ties the three actions together today. If a user taps a second one while the first is still opening or closing a view, both are carried out, and both are recorded as clicks.

Only the first tap should count. Until its navigation has finished, further taps on any of the three should do nothing and leave no analytics event or activity. Afterwards, or if the navigation fails, the screen must respond again, even when recording is slow. Event names and activity contents must stay as they are.

The screen asks one question with two exclusive answers, and the code does not express that exclusivity. EnterATotalCommand opens AffordabilityCaptureTotalFigureViewModel, EnterABreakdownCommand opens AffordabilityBreakdownHouseholdBillsViewModel, and BackCommand broadcasts a PopViewMessage. Each starts its navigation, a TrackEventMessage and an Api.PostMiActivity call together under Task.WhenAll, and none of them looks at whether another one is already running.

The type name LockingAsyncCommand suggests protection against repeated taps, and it probably does refuse a second execution of the same object. That cannot help across buttons, because the three commands are three separate objects. It is weaker still because each property is expression-bodied with a new LockingAsyncCommand, so every read builds a fresh one. Any lock inside the command is therefore the wrong scope: the thing that must happen once is leaving this screen, and the view model is what knows about that.

Take a user who taps the total button and then, before that view is open, the breakdown button. Under the present lines both OpenViewMessage broadcasts go out, so two screens are asked for. Two events follow, AffordabilityBreakdownTotalEnterATotalButton and AffordabilityBreakdownTotalEnterABreakdownButton, along with two CLI activities whose Component values are EnterATotalButton and EnterABreakdownButton. With a single flag on the view model, the second tap finds it set and returns a completed task. One screen is requested, and only the first event and the first activity are sent.

Back belongs under the same rule. A tap on Back while the total screen is opening broadcasts a PopViewMessage next to an open request, and which view gets popped then probably depends on timing. In the other order, a choice tapped while the screen is being popped opens a view on top of a page the user has just left. Letting the first tap win covers both orders without any special treatment for Back.

So I want one private method, LeaveAsync, that all three commands go through. It takes the component name and a function that starts the navigation, checks and sets the flag, and then starts the same three pieces of work in the same order as now. The navigation has to arrive as a function and not as a task, since a task would mean the broadcast had already begun before the flag was consulted.

Keeping the three bodies as they are and putting a check in front of each would also work, but it would repeat the check and the release three times around tracking code that is already nearly identical. The event name is in each case the screen name followed by the component name: AffordabilityBreakdownTotal plus BackButton gives AffordabilityBreakdownTotalBackButton, and the other two split the same way. That lets one method build both records from the component alone, with a constant for the screen part, and the strings that leave the app stay identical.

The moment of release needs some thought. The obvious choice is to hold the flag until the whole Task.WhenAll completes, but that includes PostMiActivity, which is probably a network call. On a slow connection a user could open the total screen, come back, and find the breakdown button dead because the earlier click is still being posted. I tie the flag to the navigation only, through a small NavigateAsync that awaits it and clears the flag in a finally block. The command itself still waits for all three tasks, as it does today.

The finally block also answers the failure case. If opening the view throws, the flag is cleared and the user can try again, while the exception still reaches the command through the combined task. There is one small shift here: a navigation that throws before returning a task currently stops the event and the activity from being started, whereas inside an async method it becomes a failed task and the two records still go out. I accept that, because the tap did happen and the failure is still passed on.

I do not see a need for a lock statement or an interlocked exchange. Taps probably arrive on the UI thread, and there is no await between reading the flag and setting it, so two taps cannot both get through. The await in NavigateAsync keeps the captured context, which means the flag is normally cleared on that same thread. The guard does assume that the task from BroadcastAsync lasts as long as the navigation does. If it finishes early, the protection shrinks accordingly, and that is worth checking in the messenger.

Ordinary use is unaffected. Someone who taps the total button, returns, and then taps the breakdown button makes two separate departures: the flag is cleared after the first navigation, so the second opens the household bills screen and is recorded as before. The view models for rent or mortgage and for the zero rent reason open this screen through OpenViewMessage.For, and they need no change, since the constructor and the public command properties keep their shape.

Two comments need attention. The summary on EnterATotalCommand says it always opens the total-figure screen, which stops being true once a tap can be dropped, so it has to be qualified. The header calls the activity inline-built, which no longer fits when one method builds it for all three, and it is also the natural place to state that only one command acts at a time. Func needs the System namespace, so I import it explicitly.

A test should use a messenger whose open broadcast stays pending. It runs EnterATotalCommand, then EnterABreakdownCommand and BackCommand, and expects one open message, one tracking event and one activity, all for EnterATotalButton. It then completes the broadcast while leaving the activity post pending, and expects the breakdown command to work. A further case fails the navigation and checks that the next tap is accepted. Finally, each command run alone should pin its exact event name and the four activity fields, because those strings are now composed instead of written out.

@@ -2,9 +2,10 @@
  * Lets the user choose how to enter monthly outgoings: as one total figure, or as a breakdown that
  * starts with household bills. During InitAsync, after the base initialisation, it loads three
  * description paragraphs from the breakdown_total key at indices 0 to 2. Both choice commands copy
- * state with ReturnPage.None. Each command also sends an analytics event and posts an inline-built
- * CLI activity.
+ * state with ReturnPage.None. Each command also sends an analytics event and posts a CLI activity.
+ * Only one command acts at a time: while one is leaving the screen, further taps are dropped.
  */
+using System;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -15,6 +16,11 @@
 public class AffordabilityBreakdownTotalViewModel : AffordabilityViewModelBase
 {
 	/// <summary>
+	/// Screen name in the CLI activity, and the first part of every analytics event name.
+	/// </summary>
+	private const string ScreenName = "AffordabilityBreakdownTotal";
+
+	/// <summary>
 	/// Backing fields for the three paragraphs, written only through the private setters so that
 	/// SetProperty raises change notifications for the bound text.
 	/// </summary>
@@ -23,6 +29,12 @@
 	private string _descriptionText2;
 
 	private string _descriptionText3;
+
+	/// <summary>
+	/// True from the tap that leaves this screen until its navigation has finished. One flag serves
+	/// all three commands, because every read of a command property builds a new command object.
+	/// </summary>
+	private bool _isLeaving;
 
 	public AffordabilityBreakdownTotalViewModel(IMessengerHub messenger, ILanmerixApi api)
 		: base(messenger, api)
@@ -37,6 +49,38 @@
 		DescriptionText1 = GetDescriptionText("breakdown_total", 0);
 		DescriptionText2 = GetDescriptionText("breakdown_total", 1);
 		DescriptionText3 = GetDescriptionText("breakdown_total", 2);
+	}
+
+	/// <summary>
+	/// First tap wins: later taps are dropped, unrecorded, while a navigation is running. Only the
+	/// navigation holds the flag, so a slow tracking call cannot keep the other commands blocked.
+	/// </summary>
+	private Task LeaveAsync(string component, Func<Task> navigate)
+	{
+		if (_isLeaving)
+		{
+			return Task.CompletedTask;
+		}
+		_isLeaving = true;
+		return Task.WhenAll(NavigateAsync(navigate), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", ScreenName + component)), Api.PostMiActivity(new Activity
+		{
+			Category = "CLI",
+			Screen = ScreenName,
+			Component = component,
+			Action = "Click"
+		}));
+	}
+
+	private async Task NavigateAsync(Func<Task> navigate)
+	{
+		try
+		{
+			await navigate();
+		}
+		finally
+		{
+			_isLeaving = false;
+		}
 	}
 
 	public string DescriptionText1
@@ -77,38 +121,20 @@
 
 	/// <summary>
 	/// Unlike the section screens' Next, this command makes no ReturningToCallingPage check and
-	/// always opens the total-figure screen.
+	/// opens the total-figure screen on every tap that LeaveAsync lets through.
 	/// </summary>
-	public ICommand EnterATotalCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureTotalFigureViewModel>(delegate(AffordabilityCaptureTotalFigureViewModel x)
+	public ICommand EnterATotalCommand => new LockingAsyncCommand((object _) => LeaveAsync("EnterATotalButton", () => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureTotalFigureViewModel>(delegate(AffordabilityCaptureTotalFigureViewModel x)
 	{
 		x.CopyProperties(this, ReturnPage.None);
-	})), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownTotalEnterATotalButton")), Api.PostMiActivity(new Activity
-	{
-		Category = "CLI",
-		Screen = "AffordabilityBreakdownTotal",
-		Component = "EnterATotalButton",
-		Action = "Click"
-	})));
+	}))));
 
-	public ICommand EnterABreakdownCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityBreakdownHouseholdBillsViewModel>(delegate(AffordabilityBreakdownHouseholdBillsViewModel x)
+	public ICommand EnterABreakdownCommand => new LockingAsyncCommand((object _) => LeaveAsync("EnterABreakdownButton", () => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityBreakdownHouseholdBillsViewModel>(delegate(AffordabilityBreakdownHouseholdBillsViewModel x)
 	{
 		x.CopyProperties(this, ReturnPage.None);
-	})), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownTotalEnterABreakdownButton")), Api.PostMiActivity(new Activity
-	{
-		Category = "CLI",
-		Screen = "AffordabilityBreakdownTotal",
-		Component = "EnterABreakdownButton",
-		Action = "Click"
-	})));
+	}))));
 
 	/// <summary>
 	/// Back pops this view and records the tap; nothing is copied back to the previous screen.
 	/// </summary>
-	public ICommand BackCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownTotalBackButton")), Api.PostMiActivity(new Activity
-	{
-		Category = "CLI",
-		Screen = "AffordabilityBreakdownTotal",
-		Component = "BackButton",
-		Action = "Click"
-	})));
+	public ICommand BackCommand => new LockingAsyncCommand((object _) => LeaveAsync("BackButton", () => Messenger.BroadcastAsync(new PopViewMessage())));
 }
